The transmit voice design lists thresholds, ratios, a knee, makeup and leveler limits, but nothing says what gain those numbers add up to at a given level. Anyone who wants to plot a curve, or check a processor against the design, has to rebuild the formula and guess conventions such as how wide the knee really is.

The design should be able to state the steady-state gain of the expander, the compressor and the leveler for a level in dB, and whether the leveler treats that level as speech or a pause. All existing values must stay as they are.

The design class holds only constants. For the dynamics that is half a definition: a threshold, a ratio and a knee describe a curve only once somebody fixes the formula that joins them, and that formula lives nowhere in this class. The header already admits that EnvelopeDynamics writes the same expander and compressor numbers as its own literals, so there is no single place that can say what the gain at a given level is meant to be.

The knee shows why the numbers alone are not enough. CompKneeDb is 6, and that can be read as the total width or as the reach on each side of the threshold. With the threshold at -24, the ratio at 3 and the makeup at 10, a steady level of -24 dB gets 9.5 dB under the first reading and 9 dB under the second. Both follow from the same constants, and nothing beside them settles the matter. I take the total width, centred on the threshold, which is the usual meaning, and I say so next to the constant.

I put the curves in the design class itself, each directly under the constants it uses. The alternative is to leave the formulas to the processors and have them read the constants, but then a graph or a test would still need its own copy. Precomputed tables would be another route, yet they would go stale whenever a constant moves, while a small function follows it. The functions are pure: level in dB goes in, gain in dB comes out. Attack, release and metering times play no part, because they decide how fast a gain is reached and not where it settles.

ExpanderGainDb gives 0 from the threshold up. Below it, each dB of level costs a further ExpanderRatio minus 1 dB, which with a ratio of 2 is one for one. At -50 dB, 5 dB under the -45 threshold, the answer is -5. At -57 it reaches -12, and at -70 it stays at -12 because ExpanderMaxCutDb bounds it. Today the same three levels have no answer here, only the constants from which one could be worked out.

CompGainDb includes the makeup, since a curve without it would not describe the gain the design asks for. From -27 dB down it returns 10. From -21 dB up it follows the straight line, so -12 dB, which is 12 over the threshold, loses two thirds of that and ends at 2. In between a quadratic joins the two. At -27 it meets the flat part at 10 and at -21 it meets the line at 8, so there is no step at either end. If the knee is ever set to 0, the two outer branches cover every ordinary level and the division by the knee width is never reached.

The leveler needs two answers, because it has a target gain and also a rule for when to pursue it. InputLeveler already works both out from these constants: it clamps the distance to the target between the cut and boost limits, and it requires the level to be above silence and the levelled result to be less than LevelerPauseBelowTargetDb under the target. I keep the same strict comparisons, so a level of exactly -50 dB counts as a pause, and so does a result exactly 12 dB under the target. The current gain has to be an argument of that second rule, because the same input can count as speech with some boost applied and as a pause without it.

Digital silence deserves a thought, since a level in dB can arrive as negative infinity. The expander then returns its full cut, the compressor returns the makeup alone, and the leveler gain is clamped to its maximum boost while the pause rule says not to follow it. None of these needs a special case.

Every constant keeps its name and value, so InputLeveler gets what it gets today. The header sentence about EnvelopeDynamics needs rewording: changing the expander or compressor constants now moves the curves computed here, while the ones that class applies still do not move. Whether its knee and ratio follow the same conventions still has to be checked before it is switched over, and I leave that step out. Math also needs the System namespace, which I import explicitly.

Tests should pin the expander at its threshold, at -57 and well below; the compressor at -27, -24, -21 and -12, with a small tolerance because the slope is not exact in binary; and the leveler at both clamp limits and on both pause boundaries. A sweep that checks the compressor's output level never falls as its input rises would guard the knee if the constants are retuned.

@@ -2,9 +2,14 @@
  * Holds the fixed numbers of the transmit voice chain: equaliser corners and gains, dynamics
  * curves, leveler limits and rates, mix, clipper and limiter settings, and the low-end and exciter
  * bands. InputLeveler reads its leveler values from here, but EnvelopeDynamics writes the same
- * expander and compressor numbers as its own literals, so editing those constants alone leaves its
- * curves unchanged.
+ * expander and compressor numbers as its own literals, so editing those constants alone moves the
+ * curves computed here but not the ones it applies.
+ *
+ * The static curves give the gain that the expander, compressor and leveler settle at for a steady
+ * level. They work in dB throughout and take no account of attack, release or metering times.
  */
+using System;
+
 namespace FT710Remote.Audio;
 
 /// <summary>Transmit voice bandwidth.</summary>
@@ -14,7 +19,7 @@
     Wide
 }
 
-/// <summary>Fixed parameters of the transmit voice processing chain.</summary>
+/// <summary>Fixed parameters of the transmit voice processing chain and the static curves they define.</summary>
 public static class TxVoiceDesign
 {
     // Equalisation
@@ -36,19 +41,49 @@
 
     // Expander
     public const double ExpanderThresholdDb = -45;
-    public const double ExpanderRatio = 2;
+    public const double ExpanderRatio = 2;   // dB out per dB in, below the threshold
     public const double ExpanderMaxCutDb = 12;
     public const double ExpanderAttackMs = 5;
     public const double ExpanderReleaseMs = 150;
 
+    /// <summary>
+    /// Expander gain in dB, zero or negative, for a steady level in dB. Zero from the threshold up;
+    /// below it the cut grows with the ratio until it reaches the maximum cut.
+    /// </summary>
+    public static double ExpanderGainDb(double levelDb)
+    {
+        if (levelDb >= ExpanderThresholdDb)
+            return 0;
+        return Math.Max((levelDb - ExpanderThresholdDb) * (ExpanderRatio - 1), -ExpanderMaxCutDb);
+    }
+
     // Compressor
     public const double CompThresholdDb = -24;
     public const double CompRatio = 3;
-    public const double CompKneeDb = 6;
+    public const double CompKneeDb = 6;      // total width, centred on the threshold
     public const double CompMakeupDb = 10;
     public const double CompAttackMs = 5;
     public const double CompReleaseMs = 150;
     public const double CompRmsMs = 10;
+
+    /// <summary>
+    /// Compressor gain in dB, makeup included, for a steady level in dB. Below the knee this is the
+    /// makeup alone, above it the ratio applies in full, and a quadratic joins the two.
+    /// </summary>
+    public static double CompGainDb(double levelDb)
+    {
+        const double slope = 1 / CompRatio - 1;
+        const double halfKnee = CompKneeDb / 2;
+        double over = levelDb - CompThresholdDb;
+
+        if (over <= -halfKnee)
+            return CompMakeupDb;
+        if (over >= halfKnee)
+            return CompMakeupDb + slope * over;
+
+        double intoKnee = over + halfKnee;
+        return CompMakeupDb + slope * intoKnee * intoKnee / (2 * CompKneeDb);
+    }
 
     // Input leveler
     public const double LevelerTargetDb = -20;
@@ -59,6 +94,20 @@
     public const double LevelerUpDbPerSec = 4;
     public const double LevelerSilenceDb = -50;
     public const double LevelerPauseBelowTargetDb = 12;
+
+    /// <summary>
+    /// Gain in dB that brings a steady level in dB to the target, within the cut and boost limits.
+    /// </summary>
+    public static double LevelerGainDb(double levelDb) =>
+        Math.Clamp(LevelerTargetDb - levelDb, -LevelerMaxCutDb, LevelerMaxBoostDb);
+
+    /// <summary>
+    /// Whether a level in dB counts as speech while the leveler applies the given gain in dB. False
+    /// in a pause: at or below silence, or when the levelled result is too far under the target.
+    /// </summary>
+    public static bool LevelerFollows(double levelDb, double gainDb) =>
+        levelDb > LevelerSilenceDb
+        && levelDb + gainDb > LevelerTargetDb - LevelerPauseBelowTargetDb;
 
     // Mix, clipper and limiter
     public const double DryGainDb = 6;
